The popup for typing a value only enforces its 256-character limit when Enter is pressed. Until then nothing in the popup shows how long the text is or that it has gone over. The refusal appears elsewhere in the window, and the popup just stays open. The popup should show a live character count against the limit, highlighted once the text is too long to commit.

ShowTextInputPopup builds a bare TextBox and makes it the popup's only child. Length is checked in two places, both through ValidateTextInputValue, which returns null once the text exceeds 256 characters. The first check runs before the popup opens. The second runs only in the Enter branch of the KeyDown handler. There, an over-long value leaves the popup open and writes the "Invalid text…" message into DetailText, which sits elsewhere in the window. While typing or pasting, nothing in the popup itself says how close the text is to the limit. A user who pastes a long string presses Enter, sees the popup stay open, and has to look elsewhere to find out why.

I want a small counter line under the box, reading "n / 256". It should update on every TextChanged and switch to a red foreground once the length passes 256. The counter sits with the box in a StackPanel that becomes the popup's Child. Because the popup has AllowsTransparency set, the panel gets the same translucent white background as the box, so the counter stays readable. The counter's text and colour come from a small static helper placed next to ValidateTextInputValue. The helper is called once when the popup is built and again from the TextChanged handler, which gives the initial value a correct count before the popup opens. The red threshold uses the same "> 256" comparison that ValidateTextInputValue uses, so the counter turns red exactly when Enter would refuse the text.

I considered setting MaxLength = 256 on the TextBox. That would silently truncate a long paste, so the user would commit a cut-off name without noticing. It would also make the Enter-time message unreachable. The counter keeps today's rules intact: Enter still commits, Escape and clicking outside still close the popup, and the DetailText messages stay as they are. Focus and select-all in the Opened handler still target the box. _activeTextInputBox still points at the box rather than the panel, so anything that reads the box text through that field keeps working.

One edge case is whitespace-only text. The counter shows its raw length, so three spaces read "3 / 256", even though committing yields an empty string. I think that is acceptable, because the counter describes the length limit and not the blank-to-empty rule. When a whitespace-only current value is passed in, ValidateTextInputValue turns it into an empty string before the box is filled, so the popup opens with "0 / 256".

For example, opening the popup on "Living Room" shows "11 / 256" in the normal dark colour, as it does today but now with the count visible. Pasting a 300-character string today shows nothing until Enter. With the counter it immediately reads "300 / 256" in red, and Enter still keeps the popup open with the same DetailText message. A test should check three things: the counter text for the initial value, the colour change between 256 and 257 characters, and that a 256-character value still commits.

@@ -69,6 +69,24 @@
             ToolTip = "Press Enter to commit or Escape to cancel."
         };
 
+        // A live count under the box shows how much of the 256-character limit is used before
+        // Enter is pressed.
+        var lengthCounter = new TextBlock
+        {
+            Margin = new Thickness(16, 4, 16, 6),
+            FontSize = 11,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+        };
+        UpdateTextInputLengthCounter(lengthCounter, newInputBox.Text);
+        newInputBox.TextChanged += (_, _) => UpdateTextInputLengthCounter(lengthCounter, newInputBox.Text);
+
+        var popupContent = new StackPanel
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xE6, 0xFF, 0xFF, 0xFF))
+        };
+        popupContent.Children.Add(newInputBox);
+        popupContent.Children.Add(lengthCounter);
+
         var popup = new Popup
         {
             PlacementTarget = sourceButton ?? (UIElement)this,
@@ -76,7 +94,7 @@
             VerticalOffset = 8,
             StaysOpen = false,
             AllowsTransparency = true,
-            Child = newInputBox
+            Child = popupContent
         };
 
         newInputBox.KeyDown += (_, keyEvent) =>
@@ -141,6 +159,18 @@
     }
 
     /// <summary>
+    /// Shows how many of the 256 allowed characters the popup text uses, in red once the text is
+    /// too long for Enter to commit.
+    /// </summary>
+    private static void UpdateTextInputLengthCounter(TextBlock counter, string text)
+    {
+        counter.Text = $"{text.Length} / 256";
+        counter.Foreground = text.Length > 256
+            ? new SolidColorBrush(Color.FromArgb(0xFF, 0xC6, 0x28, 0x28))
+            : new SolidColorBrush(Color.FromArgb(0xFF, 0x0F, 0x1C, 0x23));
+    }
+
+    /// <summary>
     /// Returns a sanitized name that no catalog entry holds, compared without case, or an empty
     /// string when the user gives up. A suggested name that is free returns at once without a
     /// dialog, and a blank one first becomes "Imported Preset".
